When a stored field has the wrong type or an out-of-range value, the BSON readers in this helper class fail with whatever bare framework exception the conversion raises, such as FormatException, OverflowException or InvalidCastException. None of them says which field failed, what BSON type it held or what type was wanted. The typed readers, the int readers, the array conversion and the double-dictionary conversion should all fail with one consistent InvalidCastException that names the field, its stored BSON type and the target type. The original exception should be kept as the inner exception. Missing and null fields keep their current behaviour.

Every reader in this class that turns a BsonValue into a .NET value does so with no protection. GetValue<T> calls Convert.ChangeType, GetIntOrNull and GetIntOrZero call System.Convert.ToInt32, ToArray<T> runs Convert.ChangeType over doc.Values, and ToStringDoubleDictionary calls CustomConvert.ToDouble on each field. The missing and BsonNull cases are already handled with care, since each one returns null, zero or default(T). A value that is present but unsuitable goes straight into the conversion, and whatever the conversion throws reaches the caller unchanged.

That exception is a poor guide. A string "abc" under an int field gives a FormatException about input format. A 64-bit number too large for Int32 gives an OverflowException. A nested document asked for as a scalar gives an InvalidCastException. None of these names the field. In ToArray<T> and ToStringDoubleDictionary the problem is worse, because the failing element is one of many and nothing tells the reader which. Someone reading a stack trace from a Web API action has to go back to the stored document and guess.

I want one consistent failure that carries the key, the stored BsonType and the target type, with the original exception kept as InnerException so no detail is lost. I'll put this in a small private generic helper, ConvertField<T>, that takes the field name, the value and a delegate doing the actual conversion. Each reader keeps its exact conversion call inside the delegate. GetIntOrNull and GetIntOrZero still use System.Convert.ToInt32, GetValue<T> and ToArray<T> still use Convert.ChangeType, and the dictionary still uses CustomConvert.ToDouble. Successful conversions therefore give exactly what they give today. The helper only adds a try around the call.

I considered funnelling everything through Convert.ChangeType inside the helper and dropping the per-reader calls. That would be shorter, but it could quietly change successful results, most of all for CustomConvert.ToDouble, whose rules are its own. Passing the conversion in keeps the behaviour of every reader fixed and changes only the failure path.

The helper catches three types: InvalidCastException, FormatException and OverflowException. Those are what the Convert methods and BsonValue's IConvertible implementation raise for an unsuitable value. CustomConvert.ToDouble probably reports failure with one of the same types, but that still has to be checked. If it throws something else, that exception keeps passing through untouched, which is no worse than today. I don't catch Exception broadly, because that would wrap unrelated faults such as a NullReferenceException in a misleading "cannot be converted" message.

All three are rethrown as InvalidCastException. A caller that catches FormatException or OverflowException from these readers today will stop catching them, and the task does not state that. I think a single type is right here. It is what ChangeType already throws for an impossible conversion, and the inner exception still tells format problems apart from overflow for anyone who needs to. A second private method, ConversionError, builds the message so the three catch blocks stay one line each and the wording lives in one place.

The message reads "Field '{0}' holds a BSON {1} value that cannot be converted to {2}: {3}". The slots hold the field name, val.BsonType, target.Name and the inner message. I print the BsonType rather than the value itself, because the value can be a whole embedded document or array and would flood the message. The inner message usually carries enough of the value's text for strings and numbers.

For ToArray<T> the values alone don't carry names, so the conversion moves to doc.Elements and passes each element's Name and Value. Elements come in the same field order as Values, so the resulting array is unchanged. The summary comment stays true. For ToStringDoubleDictionary the loop already has the name, so only the Add call changes. Its comment said a bad value "makes the whole conversion fail", and I'll extend it to say the failure now names the field. The GetValue<T> comment said a type with no conversion "throws". It now says what is thrown and that the key is named.

Take a document { count: "abc" }. Today GetIntOrZero(doc, "count") throws a bare FormatException from Convert. With the change it throws an InvalidCastException with the message "Field 'count' holds a BSON String value that cannot be converted to Int32: " followed by the framework's format message, and that FormatException is the InnerException. A second example is { total: 5 }. GetValue<int>(doc, "total") returns 5 before and after, and GetIntOrNull(doc, "missing") returns null before and after. For ToArray<int> over { a: 1, b: "x" }, the error now names field 'b' instead of giving an anonymous failure partway through the Select.

Some edge cases. In ToArray<T> and the dictionary, a stored BsonNull is not filtered before conversion, so it reaches ConvertField as a real BsonValue whose BsonType is Null. The message then reads "holds a BSON Null value", which is accurate. The value passed in is never a C# null, since BsonDocument elements always hold a BsonValue, so reading val.BsonType in ConversionError is safe. When T is a Nullable type, target.Name prints as the generic name. That is slightly awkward but still identifies the target, and GetValue<int?> failed in that case already. The rethrow happens inside the catch block, and sibling catch clauses do not see it, so there is no double wrapping.

Nothing outside these readers needs to change. ThrowResponseException and its two wrappers, GetString, GetValueOrNull, IsNullOrEmpty and GetStringOrEmpty do no conversion that can fail this way. Func comes from System, which is already imported.

A test should pin these points. GetIntOrZero on a string field throws InvalidCastException whose message contains the key and "String" and whose InnerException is a FormatException. An Int64 beyond Int32's range gives an InnerException of type OverflowException. ToArray<int> names the offending element. A well-formed document gives the same values as before from GetValue<T>, GetIntOrNull, ToArray<T> and ToStringDoubleDictionary, including field order in the array.

@@ -73,8 +73,8 @@
             foreach(var name in doc.Names)
             {
                 // Each field becomes one entry; a value that cannot become a double makes the
-                // whole conversion fail.
-                dic.Add(name, CustomConvert.ToDouble(doc[name]));
+                // whole conversion fail with an InvalidCastException naming that field.
+                dic.Add(name, ConvertField(name, doc[name], v => CustomConvert.ToDouble(v)));
             }
             return dic;
         }
@@ -89,8 +89,9 @@
             if (!doc.TryGetValue(key, out val) || BsonNull.Value == val)
                 return default(T);
             // Converts through BsonValue's IConvertible support, so GetValue<int> on a stored 5
-            // gives 5, while a type with no conversion throws.
-            return (T)Convert.ChangeType(val, typeof(T));
+            // gives 5, while a type with no conversion throws an InvalidCastException naming the
+            // key, the stored BSON type and T.
+            return ConvertField<T>(key, val, v => (T)Convert.ChangeType(v, typeof(T)));
         }
 
         public static int? GetIntOrNull(this BsonDocument doc, string key)
@@ -98,7 +99,7 @@
             BsonValue val;
             if (!doc.TryGetValue(key, out val) || BsonNull.Value == val)
                 return null;
-            return System.Convert.ToInt32(val);
+            return ConvertField(key, val, v => System.Convert.ToInt32(v));
         }
 
         public static int GetIntOrZero(this BsonDocument doc, string key)
@@ -107,7 +108,7 @@
             // Absent and null both read as 0, so they cannot be told apart from a stored zero.
             if (!doc.TryGetValue(key, out val) || BsonNull.Value == val)
                 return 0;
-            return System.Convert.ToInt32(val);   
+            return ConvertField(key, val, v => System.Convert.ToInt32(v));
         }
 
 
@@ -116,7 +117,10 @@
         /// </summary>
         public static T[] ToArray<T>(this BsonDocument doc)
         {
-            return doc.Values.Select(x => (T)Convert.ChangeType(x, typeof(T))).ToArray();
+            // Elements keep the same order as Values and let a failure name the offending field.
+            return doc.Elements
+                .Select(e => ConvertField<T>(e.Name, e.Value, v => (T)Convert.ChangeType(v, typeof(T))))
+                .ToArray();
         }
 
         public static string GetStringOrEmpty(this BsonDocument doc, string key)
@@ -127,5 +131,38 @@
                 return "";
             return value;
         }
+
+        /// <summary>
+        /// Runs the conversion of one field's value and, when it fails, raises an
+        /// InvalidCastException that names the field, the stored BSON type and the target type.
+        /// The original exception is kept as the inner exception.
+        /// </summary>
+        private static T ConvertField<T>(string field, BsonValue val, Func<BsonValue, T> convert)
+        {
+            try
+            {
+                return convert(val);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ConversionError(field, val, typeof(T), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionError(field, val, typeof(T), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionError(field, val, typeof(T), ex);
+            }
+        }
+
+        private static InvalidCastException ConversionError(string field, BsonValue val, Type target, Exception inner)
+        {
+            var message = string.Format(
+                "Field '{0}' holds a BSON {1} value that cannot be converted to {2}: {3}",
+                field, val.BsonType, target.Name, inner.Message);
+            return new InvalidCastException(message, inner);
+        }
     }
 }
